A launch line that already carries the Internal key cannot be switched to public mode without removing that key. Accept a Public key on the command line that selects public mode even when Internal is also present, so fixed shortcuts and scripts can be reused by appending it.

The Configurations getter derives the mode from one command-line question: is the Internal key defined? Public mode is only ever the absence of that key, so nothing on the command line can ask for it. If a shortcut or script has Internal baked in, whoever launches through it can append arguments but cannot take the choice back. The one thing that overrides the key is the static OverrideInternalModeOnNextStart, and that has to be set from code, which does not help someone starting the product from outside.

I want a Public key, declared as a constant beside SwitchInternal and looked up through the same IsKeyDefined call with the same false argument, so both keys follow the same case-insensitive matching. When both keys are present, Public wins. Throwing on the combination would be stricter, but it would defeat the purpose, because appending to a line that already has Internal is exactly the case I care about. Letting the last key win would depend on argument order, which this lookup does not give me.

With Internal and Public both passed and no static override, the present getter returns InternalMode; with the new condition it returns PublicMode. That is a visible change for anyone who already passes both, though today a Public key has no effect on this choice. Internal alone still gives InternalMode, and no keys or a null command line still give PublicMode. The static override is applied after the keys, as now, so a value of true yields InternalMode even when Public is passed. The early return for products that define neither mode comes before any key is read, so the new key does nothing there.

The comments that describe a single switch need to mention both keys. Tests should pin down Internal alone, Public alone, both keys together in either order, a differently cased Public, and the override set to true against Public. ProductConfigurationsEx compares configuration values with AssemblyConfigurationInternal, and that constant stays as it is, so its check simply follows whichever mode is selected.

@@ -2,7 +2,7 @@
  * Supplies the single assembly configuration that selects internal or public mode for a product,
  * or none when the product's assemblies define neither mode. The Configurations getter first
  * checks that both mode configurations are declared, throwing if only one is. It then picks
- * internal when the command line has the Internal key, unless the static
+ * internal when the command line has the Internal key and lacks the Public key, unless the static
  * OverrideInternalModeOnNextStart has a value, which wins.
  */
 using System;
@@ -24,12 +24,18 @@
 
     public const string SwitchInternal = "Internal";
 
+    /// <summary>
+    /// Explicitly asks for the public mode. Takes precedence over <see cref="SwitchInternal"/> if both are passed,
+    /// so that it can be appended to a launch line which already has the Internal key.
+    /// </summary>
+    public const string SwitchPublic = "Public";
+
     [NotNull] readonly IApplicationDescriptor myProduct;
 
     [CanBeNull] readonly IProductCommandLine myCmdline;
 
     /// <summary>
-    /// Static, so it is shared by all instances. When set, it replaces the command-line switch; for
+    /// Static, so it is shared by all instances. When set, it replaces the command-line switches; for
     /// example, false yields PublicMode even if Internal was passed.
     /// </summary>
     public static bool? OverrideInternalModeOnNextStart;
@@ -61,8 +67,11 @@
         if (!IsProductInternalModeAware())
           return EmptyArray<string>.Instance;
 
-        // The key is matched case-insensitively, and a missing command line counts as public.
-        var isCommandLineInternal = myCmdline != null && myCmdline.IsKeyDefined(SwitchInternal, false);
+        // The keys are matched case-insensitively, and a missing command line counts as public.
+        // If both keys are present, the Public one wins regardless of their order.
+        var isCommandLineInternal = myCmdline != null
+          && myCmdline.IsKeyDefined(SwitchInternal, false)
+          && !myCmdline.IsKeyDefined(SwitchPublic, false);
         if (OverrideInternalModeOnNextStart.HasValue)
           isCommandLineInternal = OverrideInternalModeOnNextStart.Value;
         return new[] { isCommandLineInternal ? AssemblyConfigurationInternal : AssemblyConfigurationPublic };
